The cellar tests state when things happen, but mostly check only how they end. Webs are said to fall at 2.5, 7 and 13 s, yet they are counted once, after 14 s. The spider's 4 s give-up is checked only at 4.5 s, and her stillness while stunned only once, along z. Nothing checks what each stop on the way down does.

Make the tests fail when any of these comes too early, too late or in the wrong order. Cover web-laying on difficulties 0 and 5 too. Every present check must remain.

These tests play the cellar through in seconds, so their value lies in timing as much as in outcome. The comments already give the schedule: webs at 2.5, 7 and 13 s, a give-up after 4 s, and a stunned clip of 4 s. The assertions mostly look at the state after the last of those moments, so a wrong schedule with the right ending goes unnoticed.

The web count shows this best. On difficulty 4 the present test runs Seconds(14) after the first flight and expects three WebLogic objects besides the template. If all three fell together one second after the chase, the count at 14 s would still be 3 and the test would pass. With the new checks the first look comes at 2 s, where zero webs are expected, so the same fault gives 3 against 0 and fails at once.

The give-up has the same hole. The player is put at x 60, Seconds(4.5f) passes, and she must no longer be chasing. A spider that loses interest after one second satisfies that just as well as one that holds on for four. I want a look at 3.5 s, where she must still be chasing, followed by the existing checks at 4.5 s. The early fault then fails on IsChasing at 3.5 s.

Looking on both sides of a due moment needs a margin. The give-up test already allows half a second, and the stun test looks half a second before the clip ends and half a second after. I take that as the common margin and name it Slack. Exact frame checks would be stricter, but they would tie the tests to frame length and to the frame on which a timer starts, which is not what the comments promise.

For the webs I walk through the due times in order. With times 2.5, 7 and 13 the looks come at 2 and 3 s, 6.5 and 7.5 s, then 12.5 and 13.5 s, and a final half second brings the total back to 14. On difficulty 4 the first flight must show 0, 1, 1, 2, 2 and 3 webs. The count after the full 14 s stays as its own assertion, as does the check that WebPregnant is false.

The expected number is capped by websPerFlight. With websPerFlight at 0 every look expects the number laid before the flight, so a web that appears on a low difficulty fails at the first look after it falls. The second flight starts from websPerFlight times the number of earlier flights, which is 3 on difficulty 4, so its looks run from 3 up to 6. I call System.Math by its full name, because importing System would make the bare Object in the web count ambiguous.

The theory's summary speaks of difficulty 4 and up, while the cases are only 3 and 4. A condition that tested for exactly 4 would pass today. A case at 5 covers the words "and up", and a case at 0 covers the low end. I assume 5 is a level the game accepts, since the summary implies something above 4, but that still has to be checked when the case first runs.

The stun test reads her z when she is hit, waits 3.5 s and compares z to two decimals. Sideways drift is not looked at, nor is anything between the start and that single look; a stun that lapses and comes back within the wait would pass. I step through the wait half a second at a time, seven looks in all, each checking x, z and IsHit. The last look is still at 3.5 s, so the old check is contained in the new ones. The later checks, that the chase resumes and that she moves more than half a unit toward the player, keep their place.

The clip length and the waits belong together. At present the clip is built with length 4 and the test waits 3.5 s, and only a comment ties the two. I let one constant feed both the clip and the loop bound, so changing one cannot leave the other behind. The give-up is a separate constant even though it is also 4: it is the spider's own rule and has nothing to do with the clip, so one shared value would suggest a link that does not exist.

The way down is the other gap. WalkIn moves the player through -5, -3, 0 and 2 with one frame at each and asserts nothing, so a mix-up between the stops could hide behind the state at the end. A test that halts at every stop can say what must hold there: she is inactive before the wake trigger and active after it, and the cellar counts as entered only from the entry onward. I look at Entered_SC, the MomMesh object and InCellar together, because all three should turn at the same moment.

The exit stop deserves its own look. It lies before the entry, so a player on his way down crosses it before he has been inside, and that must not count as an entry. At that stop he is at z -3, about 33 units from where she sleeps, well past the range of roughly 22 given for difficulty 0, so I also expect no chase. One frame per stop should be enough, since the flee test already expects the exit to act within a single frame; that the entry is as quick is probably so.

To keep that test and WalkIn from drifting apart, both use the same single step, and the stops become named positions. The same names place the trigger boxes, so the player cannot be sent to a spot from which a trigger has been moved. The second exit shares the z of the first and stays off at x 20. None of these values change, so the layout is the same as before.

I considered leaving the present tests as they are and adding a separate timing test for each claim. That would repeat the same build, walk and chase for every one, and the existing tests would go on stating times they do not verify. Sharpening them where the times are stated costs no additional scene time, because each wait is only divided. The one wholly new test is the stop-by-stop walk, which has no present test to live in.

When these run, the point to watch is whether IsChasing stays true through the whole give-up period. The comment about a 4 s give-up implies it, but the spider's own code probably decides it with a timer and may use another flag while it counts; that has to be confirmed. If a web or the give-up misses its window, the first question is whether the stated time or the game is wrong. Widening the margin should not be the answer, since half a second either side is already generous.

@@ -1,10 +1,11 @@
 /*
  * Plays the mother spider's cellar through in frames and seconds. BuildCellar lays out the player,
  * the sleeping spider with her eyes and bone controller, the music manager, and the wake, exit and
- * entry triggers along z. WalkIn then steps the player through those triggers in order. The tests
- * go on from there to check her chase and meal, her giving up at long range, a freeze-trap stun,
- * and the chase ending with webs falling. The fields keep what BuildCellar made so the tests can
- * read it.
+ * entry triggers along z. WalkIn then steps the player through those triggers in order. One test
+ * stops at each of them; the others go on from there to check her chase and meal, her giving up at
+ * long range, a freeze-trap stun, and the chase ending with webs falling. Her give-up, her stun and
+ * her webs are checked from both sides, shortly before and shortly after they are due. The fields
+ * keep what BuildCellar made so the tests can read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,22 @@
         Eyes_MomSpider eyes;
         Enter_SC sc;
         BGManager bg;
+
+        // The player's stops on the way down, along z: one in each trigger, then inside the cellar.
+        const float WakeZ = -5, ExitZ = -3, EntryZ = 0, InsideZ = 2;
+
+        // Seconds she keeps up a chase with the player out of her range.
+        const float GiveUpAfter = 4;
+
+        // Length in seconds of her stunned clip, which is how long a freeze trap holds her.
+        const float StunClip = 4;
+
+        // Seconds from the end of a chase to each web, and how long the tests watch for webs.
+        static readonly float[] WebTimes = { 2.5f, 7, 13 };
+        const float WatchFor = 14;
+
+        // How long before and after a due moment the tests look, in seconds.
+        const float Slack = 0.5f;
 
         /// <summary>The cellar: the player at z -10 walking toward +z (wake trigger at -5, exit at -3, entry at 0), the spider asleep at z 30.</summary>
         void BuildCellar(int diff)
@@ -53,8 +70,8 @@
             mom.Agent = body.AddComponent<NavMeshAgent>(); mom.Anim = body.AddComponent<Animation>(); mom.Player = player.transform;
             mom.WalkAnim = new AnimationClip { name = "walk", length = 1, wrapMode = WrapMode.Loop };
             mom.Idle = new AnimationClip { name = "idle", length = 1, wrapMode = WrapMode.Loop };
-            // The freeze test times her stun against this 4 s clip.
-            mom.Stunned = new AnimationClip { name = "stunned", length = 4 };
+            // The freeze test times her stun against the length of this clip.
+            mom.Stunned = new AnimationClip { name = "stunned", length = StunClip };
             mom.EatPlayer = new AnimationClip { name = "eat", length = 10 };
             foreach (var c in new[] { mom.WalkAnim, mom.Idle, mom.Stunned, mom.EatPlayer }) mom.Anim.AddClip(c, c.name);
             // Both run points are one spot at z 20.
@@ -81,19 +98,19 @@
 
             // One 4×4×1 box size serves every trigger.
             var door = new Vector3(4, 4, 1);
-            var wake = Box<MomActivation>("MomActivation", new Vector3(0, 1, -5), door, layer: 2);
+            var wake = Box<MomActivation>("MomActivation", new Vector3(0, 1, WakeZ), door, layer: 2);
             wake.Mom = body; wake.MomAppearS = Obj("MomAppear"); wake.MomAppearS.SetActive(false); wake.MusicCellar = bg.CellarMusic.gameObject;
-            mom.SC = sc = Box<Enter_SC>("Enter_SC", new Vector3(0, 1, 0), door, layer: 2);
+            mom.SC = sc = Box<Enter_SC>("Enter_SC", new Vector3(0, 1, EntryZ), door, layer: 2);
             sc.BG = bg; sc.MomMesh = mesh;
             sc.WaterSplash = sc.WS = Make<WaterSplash>("Splash"); sc.WS.enabled = false;
             sc.Mom1 = sc.Mom2 = sc.Mom3 = Sound("MomVoice");
             sc.EnemyEyes1 = Make<Eyes_Granny>("EyesGranny"); sc.EnemyEyes1.enabled = false;
             sc.EnemyEyes2 = Make<Eyes_Grandpa>("EyesGrandpa"); sc.EnemyEyes2.enabled = false;
             sc.HatChristmas = sc.HalloweenHat = sc.Glasses = sc.Lepra = sc.Valentines = sc.Bunny = Make<MeshRenderer>("Hat");
-            sc.ExitSC1 = Box<Exit_SC>("Exit_SC", new Vector3(0, 1, -3), door, layer: 2);
+            sc.ExitSC1 = Box<Exit_SC>("Exit_SC", new Vector3(0, 1, ExitZ), door, layer: 2);
             // The second exit sits off at x 20 so the walk never crosses it; the loop below points
             // each exit at the other.
-            sc.ExitSC2 = Box<Exit_SC>("Exit_SC2", new Vector3(20, 1, -3), door, layer: 2);
+            sc.ExitSC2 = Box<Exit_SC>("Exit_SC2", new Vector3(20, 1, ExitZ), door, layer: 2);
             foreach (var (e, other) in new[] { (sc.ExitSC1, sc.ExitSC2), (sc.ExitSC2, sc.ExitSC1) })
             {
                 e.BG = bg; e.EnterSC = sc; e.Other_ExitSC = other; e.MomMesh = mesh; e.AI = mom; e.WSplash = sc.WS;
@@ -103,12 +120,70 @@
             Frames(2);
         }
 
+        /// <summary>Puts the player on the way down at z and lets one frame pass, so a trigger there can act.</summary>
+        void StepTo(float z)
+        {
+            player.transform.position = new Vector3(0, 1, z);
+            Frames();
+        }
+
+        /// <summary>Checks whether she is awake and whether the cellar counts as entered.</summary>
+        void AssertCellar(bool awake, bool entered)
+        {
+            Assert.Equal(awake, mom.gameObject.activeSelf);
+            Assert.Equal(entered, sc.Entered_SC);
+            Assert.Equal(entered, mesh.activeSelf);
+            Assert.Equal(entered, bg.InCellar);
+        }
+
+        /// <summary>How many webs she has laid so far.</summary>
+        int LaidWebs()
+        {
+            // The true argument also finds the inactive template, so it is left out of the count.
+            return Object.FindObjectsOfType<WebLogic>(true).Count(w => w.gameObject != web);
+        }
+
+        /// <summary>Lets WatchFor seconds pass from the end of a chase and checks the web count just before and just after each web is due.</summary>
+        void WatchWebs(int laidBefore, int websPerFlight)
+        {
+            float now = 0;
+            for (int i = 0; i < WebTimes.Length; i++)
+            {
+                Seconds(WebTimes[i] - Slack - now);
+                Assert.Equal(laidBefore + System.Math.Min(i, websPerFlight), LaidWebs());
+                Seconds(2 * Slack);
+                Assert.Equal(laidBefore + System.Math.Min(i + 1, websPerFlight), LaidWebs());
+                now = WebTimes[i] + Slack;
+            }
+            Seconds(WatchFor - now);
+        }
+
         /// <summary>The player walks past the wake trigger, through the exit and into the cellar, to z 2.</summary>
         void WalkIn()
         {
-            // One frame per stop, in this order: the wake trigger at -5, the exit at -3, the entry
-            // at 0, then inside at 2. The flee test moves back to -3 to leave.
-            foreach (float z in new[] { -5f, -3f, 0f, 2f }) { player.transform.position = new Vector3(0, 1, z); Frames(); }
+            // One frame per stop, in the order of the way down. The flee test steps back to the
+            // exit to leave.
+            foreach (float z in new[] { WakeZ, ExitZ, EntryZ, InsideZ }) StepTo(z);
+        }
+
+        [Fact]
+        public void PlayerStopsAtEachTrigger_SheWakesFirst_AndOnlyTheEntryCountsAsTheCellar()
+        {
+            BuildCellar(0);
+            AssertCellar(awake: false, entered: false);
+            StepTo(WakeZ);
+            AssertCellar(awake: true, entered: false);
+            // The exit lies before the entry, so crossing it on the way down is no entry yet. He is
+            // some 33 units from her there, too far for her to start a chase.
+            StepTo(ExitZ);
+            AssertCellar(awake: true, entered: false);
+            Assert.False(mom.IsChasing);
+            StepTo(EntryZ);
+            AssertCellar(awake: true, entered: true);
+            StepTo(InsideZ);
+            AssertCellar(awake: true, entered: true);
+            Assert.False(mom.IsEating || status.Killed);
+            NoErrors();
         }
 
         [Fact]
@@ -137,10 +212,12 @@
             WalkIn();
             Seconds(1);
             Assert.True(mom.IsChasing);
-            // x 60 is far past her roughly 22-unit range at difficulty 0. The 4.5 s wait gives her
-            // 4 s give-up half a second of slack.
-            player.transform.position = new Vector3(60, 1, 2);
-            Seconds(4.5f);
+            // x 60 is far past her roughly 22-unit range at difficulty 0. Half a second before her
+            // 4 s are up she is still after him; half a second past them she has given up.
+            player.transform.position = new Vector3(60, 1, InsideZ);
+            Seconds(GiveUpAfter - Slack);
+            Assert.True(sc.Entered_SC && mom.IsChasing);
+            Seconds(2 * Slack);
             Assert.True(sc.Entered_SC && mom.IsWalking);
             Assert.False(mom.IsChasing || eyes.ScreamSee.activeSelf || status.Killed);
             NoErrors();
@@ -159,14 +236,18 @@
             WalkIn();
             for (int i = 0; i < 600 && !mom.IsHit; i++) Frames();
             Assert.True(mom.IsHit && mom.HitScream.isPlaying);
-            float z = mom.transform.position.z;
-            // Worked timing: 3.5 s into the 4 s stunned clip she has not moved (to 2 decimals) and
-            // is still hit. A second later the stun is over and she chases again. In the next 0.5
-            // s she moves more than half a unit toward -z.
-            Seconds(3.5f);
-            Assert.Equal(z, mom.transform.position.z, 2);
-            Assert.True(mom.IsHit);
-            Seconds(1);
+            float x = mom.transform.position.x, z = mom.transform.position.z;
+            // Worked timing: at every half second up to 3.5 s into the 4 s stunned clip she has not
+            // moved (to 2 decimals) and is still hit. A second later the stun is over and she
+            // chases again. In the next 0.5 s she moves more than half a unit toward -z.
+            for (float t = Slack; t < StunClip; t += Slack)
+            {
+                Seconds(Slack);
+                Assert.Equal(x, mom.transform.position.x, 2);
+                Assert.Equal(z, mom.transform.position.z, 2);
+                Assert.True(mom.IsHit);
+            }
+            Seconds(2 * Slack);
             Assert.False(mom.IsHit);
             Assert.True(mom.IsChasing);
             Seconds(0.5f);
@@ -176,8 +257,10 @@
 
         /// <summary>Each flight lays three webs (at 2.5, 7 and 13 s) on difficulty 4 and up.</summary>
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(3, 0)]
         [InlineData(4, 3)]
+        [InlineData(5, 3)]
         public void PlayerFleesUpTheStairs_ChaseStops_AndWebsFallOnHighDifficulties(int diff, int websPerFlight)
         {
             BuildCellar(diff);
@@ -190,16 +273,13 @@
                 Assert.True(mom.IsChasing);
                 // Stepping back to the exit at z -3 ends the chase in a single frame: house music
                 // plays, her voice is muted and the cellar is left.
-                player.transform.position = new Vector3(0, 1, -3);
-                Frames();
+                StepTo(ExitZ);
                 Assert.True(mom.IsWalking && bg.InHouse && sc.Mom1.mute);
                 Assert.False(mom.IsChasing || sc.Entered_SC || mesh.activeSelf);
-                // 14 s covers the webs at 2.5, 7 and 13 s.
-                Seconds(14);
                 // Webs add up over flights: on difficulty 4 there are 3 after the first flight and
-                // 6 after the second. The true argument also finds the inactive template, so it is
-                // left out of the count.
-                Assert.Equal(websPerFlight * flight, Object.FindObjectsOfType<WebLogic>(true).Count(w => w.gameObject != web));
+                // 6 after the second. The 14 s watched cover the webs at 2.5, 7 and 13 s.
+                WatchWebs(websPerFlight * (flight - 1), websPerFlight);
+                Assert.Equal(websPerFlight * flight, LaidWebs());
                 Assert.False(mom.WebPregnant);
             }
             NoErrors();
